When the navmesh path climbs or drops, as on slopes, stairs or ramps, the character does not move as a grounded walker. The extra turning towards the steering target looks straight at it, so the body pitches up or down. Height differences also count towards the "too far from the agent" snap and can leak into the speed and turn values sent to the animator. When the agent has no path, or the character stands on its steering target, it still turns towards a direction that is zero or noise. Heading and locomotion should depend only on horizontal motion.

Every frame `Update` takes the gap between `agent.nextPosition` and `transform.position` and maps it into local space with `transform.right` and `transform.forward`. It smooths that into a velocity and feeds the doubled forward and sideways parts to the animator. It also snaps the transform closer to the agent when the gap is larger than `agent.radius`. `extraRotation` then slerps the rotation towards `Quaternion.LookRotation(agent.steeringTarget - transform.position)`. `OnAnimatorMove` already makes height follow the agent and keeps only the horizontal root motion, so height is meant to be handled apart from everything else.

The rotation is the root of the trouble. The steering target carries the navmesh height of the next corner, so on a ramp `dif` has a large y component. Take the character at the origin and a steering target at (0, 1, 1). `LookRotation((0, 1, 1))` pitches the body 45° upwards, and the slerp drives it there. Once the transform is tilted, `transform.forward` is no longer horizontal. The dot products then pick up vertical motion and shrink the horizontal motion by the cosine of the pitch, so the blend parameters stop matching how fast the agent really moves over the ground.

The radius check mixes height into the same test. `agent.radius` is the horizontal extent of the agent cylinder, but it is compared with the full 3D length of `worldDeltaPosition`. With a radius of 0.5 and a gap of (0.3, 0.45, 0), the present check sees about 0.54 and snaps the character, although the horizontal gap is only 0.3 and nothing is wrong.

The degenerate direction is a separate problem in the same function. When the agent has no path, the steering target is probably just the agent's own simulated position, which is a few centimetres away from the transform. The character then slowly turns towards that root-motion lag. If the vector becomes exactly zero, `LookRotation` has nothing to look along. The same thing happens whenever the character is standing on the steering target.

I zero the y of `worldDeltaPosition` once, right after computing it, so that everything after it uses the ground-plane gap. For the local mapping I build the heading from `transform.forward` projected onto the ground plane, and take the sideways axis as `Vector3.Cross(Vector3.up, forward)`. With forward (0, 0, 1) that cross product gives (1, 0, 0), the usual right. This keeps the speeds correct even while the transform still has some tilt, for example from its starting rotation, which the slerp removes only gradually at `extraRotationSpeed`. I also considered flattening only the rotation and trusting that the transform is then upright. But the slerp takes time, and a flat heading costs two lines. The radius comparison now uses the flat gap, and its comment says why. The snap now sets y to `agent.nextPosition.y` instead of a point 10% of the way up. `OnAnimatorMove` overwrites y with that same value anyway, so nothing visible changes there.

In `extraRotation` I return early when `agent.hasPath` is false. I do not also skip while `pathPending` is true, because the agent keeps following the old path until the new one arrives, so turning along it stays consistent. The target direction gets its y set to zero. If what is left is shorter than a small horizontal distance, kept as a private constant of 0.05, the function returns without turning. For the origin and target (0, 1, 1), the look direction becomes (0, 0, 1): an upright heading straight ahead with no pitch. A leftover offset of (0.01, 0, 0.005) is about 0.011 long, falls under the threshold, and no longer turns the body.

Edge cases: a transform pitched a full 90° would project `forward` to zero, and normalizing it gives zero, so dx and dy would be zero for that frame. The slerp towards an upright rotation would then bring it back. `Quaternion.LookRotation` on a flat, non-zero vector always gives a yaw-only rotation around `Vector3.up`. Nothing public changes. `extraRotationSpeed` keeps its name and meaning, and adding the component in code works as before.

A test should put the steering target above the character and check that the resulting rotation has zero pitch and roll. It should also check that a purely vertical gap larger than `agent.radius` does not snap the transform, and that the rotation stays the same while the agent has no path.

@@ -12,6 +12,9 @@
 
     public float extraRotationSpeed;
 
+    // Below this horizontal distance to the steering target the direction is too noisy to turn towards.
+    const float minTurnDistance = 0.05f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -24,10 +27,15 @@
     private void Update()
     {
         Vector3 worldDeltaPosition = agent.nextPosition - transform.position;
+        // Height follows the agent in OnAnimatorMove; only the horizontal offset drives locomotion.
+        worldDeltaPosition.y = 0f;
 
-        // Map 'worldDeltaPosition' to local space
-        float dx = Vector3.Dot(transform.right, worldDeltaPosition);
-        float dy = Vector3.Dot(transform.forward, worldDeltaPosition);
+        // Map 'worldDeltaPosition' to local space, using the character's heading on the ground plane
+        // so that any leftover tilt of the transform does not shrink or skew the local speeds
+        Vector3 forward = Vector3.ProjectOnPlane(transform.forward, Vector3.up).normalized;
+        Vector3 right = Vector3.Cross(Vector3.up, forward);
+        float dx = Vector3.Dot(right, worldDeltaPosition);
+        float dy = Vector3.Dot(forward, worldDeltaPosition);
         Vector2 deltaPosition = new Vector2(dx, dy);
 
         // Low-pass filter the deltaMove
@@ -41,7 +49,8 @@
         // Update animation parameters
         velocity = Vector2.ClampMagnitude(velocity, agent.speed);
 
-        // The position is updated only if it breaks the physics
+        // The position is updated only if it breaks the physics: the agent radius is a horizontal
+        // extent, so it is compared against the horizontal offset alone
         if (worldDeltaPosition.magnitude > agent.radius)
             transform.position = agent.nextPosition - 0.9f * worldDeltaPosition;
 
@@ -55,7 +64,20 @@
 
     private void extraRotation()
     {
+        // Without a path the steering target is just the agent's own position, so there is
+        // nothing meaningful to turn towards.
+        if (!agent.hasPath)
+            return;
+
+        // Turn about the vertical axis only: the steering target can lie above or below the
+        // character on slopes and stairs, and looking at it directly would pitch the whole body.
         Vector3 dif = agent.steeringTarget - transform.position;
+        dif.y = 0f;
+
+        // Once the character is on top of the target the direction is zero or just noise.
+        if (dif.sqrMagnitude < minTurnDistance * minTurnDistance)
+            return;
+
         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dif), extraRotationSpeed * Time.deltaTime);
     }
 
